A role's password policy key and its loaded policy can drift apart without anyone noticing. Changing the key can discard a loaded policy, and assigning a policy leaves the key as it was, even when the policy's ID is a different one. Neither leaves any trace, so when a role ends up with the wrong policy or none, there is nothing to look at. Please make both situations visible in diagnostics, with enough detail to identify the role, the policy and the keys involved. It should stay quiet by default, and how roles behave must not change.

The role keeps its password policy twice: as a nullable key in `_passwordPolicyPKID` and as an object behind `PasswordPolicy`. The two follow an asymmetric rule. When the key changes, a loaded policy whose ID differs from the new key is set to null. When the object changes, only `_passwordPolicy` is written, and the comment above that property tells the caller to set both. Both outcomes are deliberate, but both are silent.

Take a role with key 3 and a loaded policy whose ID is 3. Setting the key to 4 today makes `PasswordPolicy` null and stores 4, and nothing records that a policy object has just gone. With the new lines the end state is the same, and an information event with id 1 says that policy 3 was dropped because the key changed from 3 to 4. Setting the key to null instead drops the policy too, and the event then shows the new key as "none".

Now take the same role and assign a policy whose ID is 5. Today the object is policy 5 while the key stays 3, and the role carries a contradiction until somebody sets the key. Afterwards it still carries that contradiction, since I am not changing the rule, but a warning with id 2 names policy 5 and key 3. If the key is then set to 5, the comparison finds the IDs equal, the policy stays, and no drop is reported.

The tempting alternative is to make the object setter copy the policy's ID into the key. That would remove the second case altogether, but it changes what gets stored for every caller that assigns a policy, and probably what the data layer sees as modified. That is a behaviour decision, not diagnostics, so I leave the assignment alone and only report the mismatch. Throwing on a mismatch is worse still, because a policy assigned just before its key is a legitimate intermediate state.

That intermediate state also decides the severity. If the key has no value when a policy arrives, the object may simply have been assigned first, so this is information only. If the key holds a different value, the two actively disagree, and that deserves a warning. Someone who moves a role by assigning the object first and the key second will still see one warning for the moment in between. I accept that, because the setter cannot know that a second step is coming.

Assigning null is deliberately not reported by the object setter. A key without a loaded policy is an ordinary state, and the key setter itself clears the policy by assigning null through the same property. Reporting null there would produce a second, misleading message for each drop, at a moment when the old key is still in place. So the key setter remembers the policy it is about to clear and the previous key, and reports the drop itself.

Ordering matters a little, because a trace listener is foreign code and may throw or look at the role. In both setters I report only after the field has been written, so the role has already reached its final state for that assignment. In the key setter the existing order, clearing the policy first and storing the key second, stays as it is.

For the mechanism I use a `TraceSource` from the standard library, which needs only an import of `System.Diagnostics`. Plain `Trace` calls would reach the default listeners at once, whereas a named source created without a level starts switched off and can be enabled for this concern alone. Both helpers ask the switch before they format anything, so with tracing off no message is built and the new mismatch check does not read the policy's ID. The calls depend on the TRACE symbol, which builds normally define, though I should check that this project does.

The messages carry the role's ID, the policy's ID and the key values. Roles are created elsewhere with an ID set through an initializer, so that member is there to use, but a role that is still being populated may not have its real ID yet. A small helper turns a missing value into "none", so an empty key does not leave a hole in the text. The source is a private static field and the helpers are private, so the type's accessible members stay as they are, and loading by an empty `RoleDO` should be unaffected.

A test should attach a listener to the source, raise its level, and pin down four things: one information event for a key change from 3 to 4 with policy 3 loaded, one warning for assigning policy 5 under key 3, one information event for assigning a policy under no key, and silence for a matching assignment or for null. Since the key setter is not public, the test probably needs a small subclass. It should also assert the resulting key and object in each case, so that the diagnostics never start to influence the state they describe.

@@ -5,12 +5,15 @@
  * certifications. The password policy key and object follow the same rule as the other key/object
  * pairs here: changing the key to one that differs from the loaded policy's ID clears the policy,
  * while setting the policy never changes the key. Each collection setter just swaps the reference,
- * and no collection is created by the class, so each stays null until assigned.
+ * and no collection is created by the class, so each stays null until assigned. Dropping a policy
+ * through the key, or assigning one whose ID differs from the key, is reported to a trace source
+ * that is off by default.
  */
 namespace Cytebex.POC.Framework
 {
 using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
 public class RoleDO : BaseDO
     {
@@ -43,13 +46,21 @@
             {
                 if (_passwordPolicyPKID != value)
                 {
+                    Nullable<long> previousKey = _passwordPolicyPKID;
+                    PasswordPolicyDO droppedPolicy = null;
                     // Clears a loaded policy whose ID no longer matches the new key. For example,
                     // a policy with ID 3 is dropped when the key is set to 4.
                     if (PasswordPolicy != null && PasswordPolicy.ID != value)
                     {
+                        droppedPolicy = PasswordPolicy;
                         PasswordPolicy = null;
                     }
                     _passwordPolicyPKID = value;
+                    // Reported last, so a listener sees the role with its new key in place.
+                    if (droppedPolicy != null)
+                    {
+                        TracePolicyDropped(droppedPolicy, previousKey);
+                    }
                 }
             }
         }
@@ -73,6 +84,49 @@
         public virtual string DeviceRoleName {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports where the policy key and the policy object part ways. Nothing is written until
+        /// a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _policyTrace = new TraceSource("RoleDO.PasswordPolicy");
+
+        private void TracePolicyDropped(PasswordPolicyDO droppedPolicy, Nullable<long> previousKey)
+        {
+            if (!_policyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _policyTrace.TraceEvent(TraceEventType.Information, 1,
+                "Role {0}: password policy {1} dropped because the policy key changed from {2} to {3}.",
+                DescribeKey(ID), DescribeKey(droppedPolicy.ID),
+                DescribeKey(previousKey), DescribeKey(_passwordPolicyPKID));
+        }
+
+        private void TracePolicyKeyMismatch(PasswordPolicyDO policy)
+        {
+            // A key without a loaded policy is a normal state, so clearing the policy is not reported.
+            if (policy == null)
+            {
+                return;
+            }
+            // Without a key the policy may just have been assigned first; a different key is a conflict.
+            TraceEventType level = _passwordPolicyPKID.HasValue
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            if (!_policyTrace.Switch.ShouldTrace(level) || policy.ID == _passwordPolicyPKID)
+            {
+                return;
+            }
+            _policyTrace.TraceEvent(level, 2,
+                "Role {0}: password policy {1} assigned while the policy key is {2}; the key is left as it is.",
+                DescribeKey(ID), DescribeKey(policy.ID), DescribeKey(_passwordPolicyPKID));
+        }
+
+        private static object DescribeKey(object key)
+        {
+            return key ?? "none";
         }
 
         private System.Collections.Generic.ICollection<PanelByRoleDO> _panelByRoles;
@@ -133,7 +187,7 @@
         }
         /// <summary>
         /// Replacing the policy object leaves the protected key as it was, so set both when moving
-        /// the role to another policy.
+        /// the role to another policy. An assigned policy whose ID differs from the key is traced.
         /// </summary>
         public virtual PasswordPolicyDO PasswordPolicy
         {
@@ -146,6 +200,7 @@
                 if (!object.ReferenceEquals(_passwordPolicy, value))
                 {
                     _passwordPolicy = value;
+                    TracePolicyKeyMismatch(value);
                 }
             }
 
